When forest renewal shuts itself down after an exception, the failure record and the log line read the same whatever went wrong. A failed presence subscription at startup looks just like a controller that breaks while running or cannot be stopped. An admin has only the stack trace to go on. Both texts should say which step was under way. When and how the module disables itself should stay as it is.

Every failure ends in `Fail(Exception error)`, which passes the fixed text "controller/native callback or runtime processing" to `ModuleFailureProtection.Record` and logs "Disabled after a runtime failure." `Initialize` calls it when `Subscribe` throws and also hands it to `Subscribe` as the error callback, and `Tick` calls it from one catch around everything after its two opening checks. The step is known at each of those points, but the method has no parameter to carry it. For a failed subscription the recorded text is actually misleading, because at that point the module is still waiting for players and no controller callback is involved.

I want the step to travel with the exception. An overload of `Fail` taking a stage string does that, and the one-argument form stays as a forwarder with the old broad text. It is `internal`, so the controller probably calls it directly, and such a caller must keep compiling and keep its record text. The guard, the order of record, log and shutdown, and the log level and topic remain as they are; only the stage reaches the two texts.

In `Tick` the alternative is a separate try/catch around each step. That would repeat the handler and make the early returns harder to follow. A local `stage`, set just before each risky step and read in the single catch, gives the same information with the control flow intact. Stopping the controller happens for three different reasons there, namely no players, no world services and a changed world, so each gets its own wording. I put each step on its own line, because a stage name buried in one very long line is easy to leave stale.

Take an exception thrown by `StartController` during a tick. Today the record says "controller/native callback or runtime processing" and the log says "Disabled after a runtime failure." With the stage, the record says "controller start" and the log says "Disabled after a runtime failure during controller start." If `Subscribe` itself throws, the record changes from that same broad text to "player presence subscription", while an error delivered through its callback is recorded as "player presence callback".

The `IsActive` guard still decides which failure counts. If the controller reports through the one-argument `Fail` inside its own tick and then also throws, the first report wins with the broad text and the catch in `Tick` does nothing more. That is acceptable, since at most one failure per activation is the existing rule. The same holds if the presence callback fires while `Subscribe` is still running, and the trailing check in `Initialize` still disposes the registration.

The third argument to `Record` looks like free descriptive text, but it still has to be checked that nothing compares it against the old wording. A test should make `Subscribe` throw, then make a controller start throw, and pin that each gives its own stage in both texts, that `IsActive` is false afterwards, and that a second failure records nothing. It should also pin that the one-argument call still records the broad text.

@@ -12,15 +12,25 @@
  /// <summary>
  /// Shutdown runs first so a repeated Initialize drops the old registration and controller. If Fail
  /// runs during Subscribe, IsActive becomes false before the registration is stored, so the
- /// trailing check disposes that registration instead of leaking it.
+ /// trailing check disposes that registration instead of leaking it. A subscription that throws and
+ /// an error reported later through the presence callback are recorded as different stages.
  /// </summary>
- public void Initialize(string gameVersion){Shutdown();Log(_settings.Enabled.Value?"Enabled.":"Disabled.",LogLevel.Info);_settings.DebugLogging.ReportStartup(_logger,Name,_settings.Enabled.Value);if(!ModuleFailureProtection.MayStart(Name))return;if(!_settings.Enabled.Value)return;if(!_compatibility.Supports(gameVersion)){Log("DISABLED: unsupported game version "+gameVersion+"; required version "+_compatibility.RequiredVersion,LogLevel.Warning);return;}IsActive=true;if(_settings.DebugLogging.Enabled)Log("Waiting for joined players and dedicated-server world",LogLevel.Debug);try{_presenceRegistration=_players.Events.Subscribe(PresenceChanged,Fail,()=>_processing.IsEmptyPaused,()=>_processing.IsRunning,()=>_processing.IsServerReady);}catch(Exception ex){Fail(ex);}if(!IsActive){var registration=_presenceRegistration;_presenceRegistration=null;registration?.Dispose();}}
+ public void Initialize(string gameVersion){Shutdown();Log(_settings.Enabled.Value?"Enabled.":"Disabled.",LogLevel.Info);_settings.DebugLogging.ReportStartup(_logger,Name,_settings.Enabled.Value);if(!ModuleFailureProtection.MayStart(Name))return;if(!_settings.Enabled.Value)return;if(!_compatibility.Supports(gameVersion)){Log("DISABLED: unsupported game version "+gameVersion+"; required version "+_compatibility.RequiredVersion,LogLevel.Warning);return;}IsActive=true;if(_settings.DebugLogging.Enabled)Log("Waiting for joined players and dedicated-server world",LogLevel.Debug);try{_presenceRegistration=_players.Events.Subscribe(PresenceChanged,error=>Fail(error,"player presence callback"),()=>_processing.IsEmptyPaused,()=>_processing.IsRunning,()=>_processing.IsServerReady);}catch(Exception ex){Fail(ex,"player presence subscription");}if(!IsActive){var registration=_presenceRegistration;_presenceRegistration=null;registration?.Dispose();}}
  /// <summary>
  /// Server readiness is reported whenever world services exist, even with no players. A different
  /// ZDOMan instance or world UID counts as a new world, so the old controller is stopped before a
- /// fresh one is built. Turning Enabled off at runtime takes the full Shutdown path.
+ /// fresh one is built. Turning Enabled off at runtime takes the full Shutdown path. The stage is
+ /// set before each step so that the single catch can report which one failed.
  /// </summary>
- public void Tick(float now){if(!IsActive)return;if(!_settings.Enabled.Value){Shutdown();return;}try{var services=WorldServices.Activity&&WorldServices.Terrain;if(services)_processing.ServerReady();if(!_occupied){StopController();return;}if(!services){StopController();_processing.Paused("world services unavailable");return;}var uid=ZNet.instance.GetWorldUID();if(!ReferenceEquals(_world,ZDOMan.instance)||_worldUid!=uid){StopController();_world=ZDOMan.instance;_worldUid=uid;}StartController();_controller?.Tick(now);}catch(Exception ex){Fail(ex);}}
+ public void Tick(float now){if(!IsActive)return;if(!_settings.Enabled.Value){Shutdown();return;}var stage="world service check";try{
+  var services=WorldServices.Activity&&WorldServices.Terrain;if(services)_processing.ServerReady();
+  if(!_occupied){stage="controller stop without players";StopController();return;}
+  if(!services){stage="controller stop without world services";StopController();_processing.Paused("world services unavailable");return;}
+  stage="world identity check";var uid=ZNet.instance.GetWorldUID();
+  if(!ReferenceEquals(_world,ZDOMan.instance)||_worldUid!=uid){stage="controller stop on world change";StopController();_world=ZDOMan.instance;_worldUid=uid;}
+  stage="controller start";StartController();
+  stage="controller tick";_controller?.Tick(now);
+ }catch(Exception ex){Fail(ex,stage);}}
  /// <summary>
  /// A null value means presence is unknown, and it counts as unoccupied. The flag is stored even
  /// while inactive, but controllers are only started from Tick.
@@ -37,10 +47,15 @@
  /// </summary>
  void StopController(){var controller=_controller;_controller=null;if(controller!=null)ModuleScheduler.Current.Forget(controller);try{controller?.Dispose();}finally{WorldObjectProvider.Current?.ReleaseOwner(Name);}}
  /// <summary>
+ /// For callers outside this class that report an error without naming a step.
+ /// </summary>
+ internal void Fail(Exception error)=>Fail(error,"controller/native callback or runtime processing");
+ /// <summary>
  /// The IsActive guard makes later failures after shutdown a no-op, so each activation records at
- /// most one failure.
+ /// most one failure. The stage names the step that was under way and goes into both the failure
+ /// record and the log line.
  /// </summary>
- internal void Fail(Exception error){if(!IsActive)return;ModuleFailureProtection.Record(Name,error,"controller/native callback or runtime processing");DiagnosticLog.Write(_logger,Name,CoreLogTopics.Lifecycle,"Disabled after a runtime failure.",new LogFields(),LogLevel.Error,error:error);Shutdown();}
+ void Fail(Exception error,string stage){if(!IsActive)return;ModuleFailureProtection.Record(Name,error,stage);DiagnosticLog.Write(_logger,Name,CoreLogTopics.Lifecycle,"Disabled after a runtime failure during "+stage+".",new LogFields(),LogLevel.Error,error:error);Shutdown();}
  void Log(string message,LogLevel level=LogLevel.Info)=>DiagnosticLog.Write(_logger,Name,message,level);
  /// <summary>
  /// The registration is detached before cleanup, so a presence callback that arrives during
